A skill icon opens its tooltip the moment it is pressed, yet the same icon is also tapped to select or open things. Every quick tap therefore flashes a tooltip, and a player who presses only to read the skill sets off the tap action as well.

We want an optional, per-icon hold time. The tooltip should open only after the icon has been held that long, and letting go, dragging, pressing elsewhere or hiding the icon first should cancel it. A hold that opened the tooltip should not count as a click. Icons without a hold time must behave exactly as today.

Two gestures share one touch here. onTooltip is hooked to UICamera.onPress, and once TipSwitch lets it through, a press on this icon goes straight to the code that shows the tooltip. OnIconClik is the other consumer: it ends the "RelicSkill1" guide step and then calls DelegateClick with the icon. Nothing links the two, so a short tap opens a tooltip that the release destroys again, and a long read of the tooltip most likely still ends in a click.

The only control today is TipSwitch, and it is all or nothing. I know that the profession talents screen turns it off for one of its slots and clears the click delegate there, while the hero screen assigns DelegateClick to its talent skills. A screen that wants both behaviours has no middle setting. A hold time supplies that, and it belongs in this class because this class owns both the press handler and the click handler.

I make it a public float, TipDelay, next to TipSwitch, so it can be set on a prefab or from a screen in the same way. Its default is 0, and the waiting branch needs a value above 0, so an untouched icon shows its tooltip inside the press event as before. A negative value also fails that test and simply means no wait.

The existing show and close logic stays whole. I put it behind a private ToggleTooltip with the same two parameters and let onTooltip become a gate in front of it. The gate either calls ToggleTooltip at once or starts a coroutine that calls it later with this icon and true. The alternative is to let the coroutine call onTooltip again with a flag saying the wait is over, but then the handler has to tell real presses from its own, and the cancelling step at its top gets in the way.

For the timing I use a coroutine that compares Time.realtimeSinceStartup against a target. Invoke would be shorter, but it follows the time scale, so a tooltip on a paused screen would never arrive. Counting in Update would run every frame on every icon, although only the pressed one has anything to wait for. The coroutine is started by name, because StopCoroutine with a name only stops what was started by name; CancelTipWait keeps that pairing in one spot.

Cancelling has to mirror what already closes a tooltip: release of this icon, a press elsewhere, and any drag. So onTooltip cancels when the event is a press on anything or a release of this icon. A release of some other object, from a second finger, leaves the wait alone. onDrag cancels before it looks at M_skilltip, since during the wait there is usually no tooltip yet. OnDisable cancels too, because disabling only the component does not stop its coroutines, and a tooltip could otherwise appear for an icon that has already dropped its events.

TipSwitch needs care. If a screen turns it off in the middle of a hold, the early return would skip a cancel placed below it, so the cancel sits above that check. The coroutine also reads TipSwitch again when the time is up and stops if it is off. The comment on TipSwitch says every press and release is ignored, which is no longer quite true, so I reword it.

For the click I remember in _tipOpenedByHold whether the wait really ended with a tooltip. It is set from M_skilltip after ToggleTooltip returns, so when no tooltip could be created the click still goes through. OnIconClik clears the flag and returns before both the guide call and the delegate, because a player who was reading has not tapped. A new press on this icon clears it as well, so a hold that ended without a click cannot swallow a later tap. With TipDelay at 0 the coroutine never runs, the flag stays false and clicks pass as they do now.

Take a TipDelay of 0.4 and a press at 10.0 seconds. If the finger lifts at 10.1, the present code has opened a tooltip at 10.0 and destroys it at 10.1; with the hold time the wait is cancelled, no tooltip is made and DelegateClick runs. If the finger stays until 11.0, the present code opens at 10.0 and the click that follows the release calls the delegate; now the tooltip opens on the first frame at or after 10.4, closes on release, and that one click is dropped.

A test should pin down the default first: with TipDelay at 0, a press shows the tooltip in the same call and OnIconClik reaches the delegate. With a positive delay it should check that a release, a drag, a press elsewhere and a disable before the time each leave no tooltip behind, that a release of another object does not cancel, and that after a held tooltip exactly one OnIconClik call is swallowed and the next one gets through.

@@ -3,12 +3,13 @@
  * markers, and a tooltip shown while the icon is pressed. Each initialiser stores the skill id and
  * level, reads the Skill record for its icon file, and sets the look through SetLearn or
  * SetAmuletOpen. While enabled, each icon subscribes to the global UICamera press and drag events.
- * onTooltip creates a SkillTips copy when this icon is pressed and destroys it on release, on a
- * press elsewhere or on any drag. A static four-slot table shared by all icons assigns trail
- * styles to set ids for amulet set effects.
+ * onTooltip creates a SkillTips copy when this icon is pressed, or once it has been held for
+ * TipDelay seconds, and destroys it on release, on a press elsewhere or on any drag. A static
+ * four-slot table shared by all icons assigns trail styles to set ids for amulet set effects.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using LanteDex;
 
 /// <summary>
@@ -78,6 +79,8 @@
     }
 
 	void OnDisable(){
+		// Disabling only the component does not stop its coroutines.
+		CancelTipWait();
 		UICamera.onPress -= onTooltip;
         UICamera.onDrag -= onDrag;
         M_skilltip.SetActiveEx(false);
@@ -328,15 +331,27 @@
     public DelegateIcon DelegateClick;
     public void OnIconClik()
     {       
+        // A hold that opened the tooltip was meant for reading, so its click is dropped once.
+        if (_tipOpenedByHold)
+        {
+            _tipOpenedByHold = false;
+            return;
+        }
         // Ends a tutorial guide step before passing the click on; the delegate receives this icon.
         GuideAgent.Instance.EndGuide("Embattle", "RelicSkill1");
         if (null != DelegateClick) { DelegateClick(this); }
     }
 	
 	/// <summary>
-	/// When false, onTooltip ignores every press and release.
+	/// When false, onTooltip neither opens nor closes a tooltip; it still ends a pending wait.
 	/// </summary>
 	public bool TipSwitch = true;
+	/// <summary>
+	/// Seconds this icon must be held before its tooltip opens; 0 opens it at once on press. With
+	/// a delay, the click that follows a hold which opened the tooltip is not passed on.
+	/// </summary>
+	public float TipDelay = 0f;
+	private bool _tipOpenedByHold = false;
     public void SetName(string Name)
     {
         m_SkillName.SetTextEx(Name);
@@ -351,8 +366,41 @@
 	
 	//显示技能buff提示
 	public void onTooltip(GameObject obj, bool value){
+		bool isSelf = obj == gameObject;
+		// The wait ends on the same events that close a tooltip: any press, or this icon's release.
+		if (value || isSelf)
+			CancelTipWait();
+		if (value && isSelf)
+			_tipOpenedByHold = false;
 		if (!TipSwitch)
 			return;
+		if (value && isSelf && TipDelay > 0f){
+			StartCoroutine("WaitForTip");
+			return;
+		}
+		ToggleTooltip(obj, value);
+	}
+
+	/// <summary>
+	/// Opens the tooltip after TipDelay seconds of real time, so it also works while paused.
+	/// </summary>
+	IEnumerator WaitForTip(){
+		float showTime = Time.realtimeSinceStartup + TipDelay;
+		while (Time.realtimeSinceStartup < showTime)
+			yield return null;
+		// Tips may have been switched off during the hold.
+		if (!TipSwitch)
+			yield break;
+		ToggleTooltip(gameObject, true);
+		_tipOpenedByHold = null != M_skilltip;
+	}
+
+	void CancelTipWait(){
+		// Stopping by name only works because the coroutine is started by name.
+		StopCoroutine("WaitForTip");
+	}
+
+	void ToggleTooltip(GameObject obj, bool value){
 		if(value){
 			if(obj == gameObject){
 				// The tooltip is positioned with a camera found among this icon's parents; without
@@ -402,10 +450,11 @@
 	}
 
     /// <summary>
-    /// Any drag, on any object, closes an open tooltip.
+    /// Any drag, on any object, closes an open tooltip and cancels a pending one.
     /// </summary>
     void onDrag(GameObject go, Vector2 delta)
     {
+        CancelTipWait();
         if (null != M_skilltip)
         {
             Destroy(M_skilltip.gameObject);
